Integer ranges that reach int.MaxValue, or that hold more values than an int can count, do not work in the random range helpers. Depending on the bounds and the requested count, shuffling such a range throws, comes back empty, or always gives the same number. Listing a range with exclusions yields nothing when it ends at int.MaxValue.

Any pair of ascending int bounds should work, both for a few values and for the whole range, with results that stay distinct and evenly spread. Ranges that work today must keep giving the same sequence for the same seed.

The range helpers treat both bounds as inclusive, but they do their arithmetic in int. ShuffledIntegerRange computes its size as rangeEnd - rangeStart + 1, and the drawing code turns the inclusive end into the exclusive bound of Random.Next by adding one. Both expressions can leave the int range, and in C#'s default unchecked arithmetic they wrap silently. The bounds themselves are legitimate ints, so nothing about the call looks wrong to the caller.

The smallest failing case is a range that merely touches the top. Take int.MaxValue - 9 to int.MaxValue with a count of 1. The size is 10, which is right, but the shortcut calls rnd.Next(rangeStart, rangeEnd + 1), and the second argument wraps to int.MinValue. Random.Next then throws because its minimum exceeds its maximum. The two retry loops build their bound the same way, so they fail too, while the full shuffle of those same ten values works because it never needs end + 1.

The wide case is worse because it can fail quietly. For int.MinValue to int.MaxValue the true size is 4294967296, and the int expression gives 0. With a count of 1, the call becomes rnd.Next(int.MinValue, int.MinValue), which returns int.MinValue every time. Asking for the full shuffle of that range allocates an array of length 0 and returns an empty sequence. A range such as -2000000000 to 2000000000 gives a negative size instead, so the array allocation throws.

AllInRangeExcept has the same weakness in a different form. Its end marker is start + count, so start int.MaxValue - 2 with count 3 puts the marker at int.MinValue, and neither loop ever emits a value. Widening the marker alone would be a trap: start would wrap after int.MaxValue and stay below the marker forever. The counter has to be wide as well, so I use a long for both and cast only when yielding. With {int.MaxValue} excluded, that example then yields int.MaxValue - 2 and int.MaxValue - 1.

I leave the rest of that method's stepping alone. It still advances once for every exclusion, whatever that exclusion's value is, and it still relies on ascending input as its comment says. Changing how it treats exclusions below the start would be a different change with different results, and nothing about the width of the range calls for it.

For the sizes, one small helper that widens before subtracting is enough. The largest possible result is 4294967296, which a long holds easily. The strategy comparisons against count accept a long without changing their meaning, so any range whose size was already computed correctly still goes to the same strategy.

For single draws I want one inclusive helper in place of three copies of end + 1. The constraint that shapes it is reproducibility: a seeded Random must keep producing the same picks for every range that works now. So whenever the maximum is below int.MaxValue, the helper makes exactly the call made today, rnd.Next(minValue, maxValue + 1). Only a maximum equal to int.MaxValue takes a new route, and there the old call has no useful result to preserve.

That new route draws an offset from zero and adds it to the minimum. Up to int.MaxValue values, Random.Next with a single bound does the job. Beyond that I reuse NextInt32, which combines four high bits with 28 low bits and therefore fills all 32. Read as an unsigned number it covers 0 to 4294967295, and I discard draws at or above the size. Scaling a NextDouble would be shorter, but its finer granularity depends on the runtime's generator, and rejection keeps the spread even without that assumption. Since the size exceeds int.MaxValue on this path, at least about half of the draws are accepted.

With those helpers, ten values ending at int.MaxValue behave normally. An offset of 4 gives int.MaxValue - 5, and offset 9 gives int.MaxValue itself. For the entire int range, offset 0 gives int.MinValue and offset 4294967295 gives int.MaxValue, so both ends can be reached and no draw is rejected.

The full shuffle needs more than correct arithmetic, because it builds every value in an array and no array can hold more than 0x7FFFFFC7 ints. Refusing such ranges would leave the helper unable to do what its bounds promise. Sending them to a retry loop would be poor too, since repeats pile up as the taken share grows. A Fisher-Yates shuffle does not really need the array, though: a slot that has never been swapped still holds its own offset, so only the moved slots have to be remembered.

I therefore add a sparse variant that keeps the moved slots in a dictionary. Each step picks a slot among those remaining, emits what it holds, and moves the last slot's offset into the gap. With three slots left and slot 0 picked, it emits offset 0 and records that slot 0 now holds 2. If slot 0 is picked again, it emits 2. Every offset leaves exactly once, and memory follows the number of values consumed instead of the width of the range.

A lazy sequence raises the question of what a second enumeration returns. The array results can be read repeatedly and stay the same, and I want the wide ranges to match that. If the iterator drew straight from the caller's Random, every pass would reshuffle, and its draws would interleave with whatever else the caller does. So the public method takes one seed from the caller's generator immediately, and the iterator builds its own Random from it. Each enumeration then replays the same order.

I apply the sparse path only above the array limit. Using it everywhere would simplify the code, but it would change seeded sequences that work today and cost more per value. Taking very many values from a huge range still needs a lot of memory, since the dictionary grows with them. That is inherent in remembering what has moved. RandomNames benefits without any logic of its own, because a namespaceSize of int.MaxValue puts the end of its range at the problem value.

Tests should pin the boundaries: one value and five values from the ten ending at int.MaxValue, a few values from the entire int range, and the first several hundred of its full shuffle, all checked for distinctness and bounds. One test should enumerate a wide shuffle twice and compare the passes. Another should compare seeded output for ordinary ranges, in each strategy, with sequences captured beforehand. AllInRangeExcept needs a range ending at int.MaxValue with and without an exclusion at the end, which also shows that it terminates.

@@ -20,6 +20,13 @@
         /// </para>
         /// </summary>
         private static readonly Random RandomSeedGenerator = new Random();
+
+        /// <summary>
+        /// The most elements a single array of integers can have. A range with more values than
+        /// this cannot be shuffled in an array.
+        /// </summary>
+        private const int MaxShuffleArrayLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Each read takes the next value from one shared generator, so seeds handed out in quick
         /// succession differ.
@@ -38,28 +45,30 @@
         /// <summary>
         /// Yields the integers from start to start + count - 1 that are not in exclude. Exclude
         /// must be in ascending order for the skip to land on the right value. Example: exclude {3,
-        /// 5}, start 1, count 6 yields 1, 2, 4, 6.
+        /// 5}, start 1, count 6 yields 1, 2, 4, 6. The last value may be int.MaxValue.
         /// </summary>
         public static IEnumerable<int> AllInRangeExcept(IEnumerable<int> exclude, int start, int count)
         {
-            int afterEnd = start + count;
+            // Both are 64-bit, because the position after int.MaxValue does not fit in an int.
+            long next = start;
+            long afterEnd = next + count;
             foreach (int ex in exclude)
             {
                 // Emits the values below the current exclusion, stopping early if the range ends
                 // first.
-                while (start < ex && start < afterEnd)
-                {
-                    yield return start;
-                    start += 1;
+                while (next < ex && next < afterEnd)
+                {
+                    yield return (int)next;
+                    next += 1;
                 }
                 // Steps past the excluded value itself.
-                start += 1;
+                next += 1;
             }
             // Emits whatever remains after the last exclusion.
-            while (start < afterEnd)
-            {
-                yield return start;
-                start += 1;
+            while (next < afterEnd)
+            {
+                yield return (int)next;
+                next += 1;
             }
         }
 
@@ -67,10 +76,14 @@
         /// Random.Shuffle() extension method to provide an inline, shuffled, 
         /// enumeration of the given integer range.
         /// </summary>
+        /// <remarks>
+        /// The bounds may be any ascending pair of integers, up to the whole range from
+        /// int.MinValue to int.MaxValue.
+        /// </remarks>
         public static IEnumerable<Int32> ShuffledIntegerRange(this Random rnd, Int32 rangeStart, Int32 rangeEnd, Int32 count)
         {
             // Both bounds are inclusive, so 1..10 gives a size of 10.
-            Int32 rangeSize = rangeEnd - rangeStart + 1;
+            Int64 rangeSize = IntegerRangeSize(rangeStart, rangeEnd);
 
             //  for our use case, when we're only asking for one out of 500,000,
             //  don't be shuffling a full half million every time, 
@@ -78,7 +91,7 @@
             //  of cpu cycles doing it.
             if (count == 1)
             {
-                return new[] { rnd.Next(rangeStart, rangeEnd + 1/*exclusive*/) };
+                return new[] { rnd.NextInclusive(rangeStart, rangeEnd) };
             }
 
             // Picks a strategy from the range size and the share of it requested. Every path
@@ -86,7 +99,8 @@
             if (rangeSize > 1000)
             {
                 // Once a fifth or more of a large range is wanted, a full shuffle is used instead
-                // of repeated draws.
+                // of repeated draws. If the range is too large for an array, that shuffle is lazy
+                // and Take draws only the values it needs.
                 if (count >= rangeSize / 5)
                 {
                     return ShuffledIntegerRange(rnd, rangeStart, rangeEnd).Take(count);
@@ -144,7 +158,7 @@
             int found = 0;
             while (found < count)
             {
-                int newNumber = rnd.Next(start, end + 1);
+                int newNumber = rnd.NextInclusive(start, end);
                 bool repeated = false;
                 for (int i = 0; i < found; ++i)
                 {
@@ -175,7 +189,7 @@
             // The array is filled from the end, so count doubles as the next free slot.
             while (count > 0)
             {
-                int newNumber = rnd.Next(start, end + 1);
+                int newNumber = rnd.NextInclusive(start, end);
                 // Add returns false for a value already drawn, so repeats are dropped without a
                 // second lookup.
                 if (tried.Add(newNumber))
@@ -191,9 +205,21 @@
         /// Random.Shuffle() extension method to provide an inline, shuffled, 
         /// enumeration of the given integer range.
         /// </summary>
+        /// <remarks>
+        /// A range with more values than an array can hold is shuffled while it is enumerated, so
+        /// memory grows with the number of values taken. Enumerating such a result again gives
+        /// the same order.
+        /// </remarks>
         public static IEnumerable<Int32> ShuffledIntegerRange(this Random rnd, Int32 rangeStart, Int32 rangeEnd)
         {
-            Int32 rangeSize = rangeEnd - rangeStart + 1;
+            Int64 rangeSize = IntegerRangeSize(rangeStart, rangeEnd);
+
+            if (rangeSize > MaxShuffleArrayLength)
+            {
+                // The seed is drawn here, not during enumeration, which fixes the order once and
+                // leaves the caller's generator alone afterwards.
+                return ShuffledIntegerRangeMethod3(rnd.Next(), rangeStart, rangeEnd);
+            }
 
             // Builds every value of the inclusive range, so memory grows with the range size.
             Int32[] intArray = new Int32[rangeSize];
@@ -216,6 +242,64 @@
         }
 
         /// <summary>
+        /// This algorithm is for ranges too large to build in memory.
+        /// It is a Fisher-Yates shuffle that remembers only the slots whose content has changed,
+        /// and yields each value as soon as its place is settled.
+        /// </summary>
+        private static IEnumerable<int> ShuffledIntegerRangeMethod3(int seed, int start, int end)
+        {
+            // Every enumeration starts again from the same seed, so the order is repeatable.
+            Random rnd = new Random(seed);
+
+            // Maps a slot to the offset it holds now. A slot that is not listed still holds its
+            // own offset.
+            Dictionary<long, long> moved = new Dictionary<long, long>();
+
+            for (long remaining = IntegerRangeSize(start, end); remaining > 0; --remaining)
+            {
+                long last = remaining - 1;
+                long picked = rnd.NextOffset(remaining);
+
+                // The last slot is out of reach from the next round on, so its entry can go.
+                long lastOffset;
+                if (moved.TryGetValue(last, out lastOffset))
+                {
+                    moved.Remove(last);
+                }
+                else
+                {
+                    lastOffset = last;
+                }
+
+                long pickedOffset;
+                if (picked == last)
+                {
+                    pickedOffset = lastOffset;
+                }
+                else
+                {
+                    if (!moved.TryGetValue(picked, out pickedOffset))
+                    {
+                        pickedOffset = picked;
+                    }
+                    // The gap left by the picked offset is filled with the one from the last slot.
+                    moved[picked] = lastOffset;
+                }
+
+                yield return (int)(start + pickedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Counts the integers from start to end, both inclusive. The count can be as large as
+        /// 4294967296, so it is computed in 64 bits.
+        /// </summary>
+        private static long IntegerRangeSize(int start, int end)
+        {
+            return (long)end - start + 1;
+        }
+
+        /// <summary>
         /// given a random generator, draw a larger double from a lower + upper, inclusive.
         /// </summary>
         public static double NextDouble(this Random rnd, double minValue, double maxValue)
@@ -238,6 +322,41 @@
             // The upper bound is exclusive, giving exactly the low 28 bits.
             int lastBits = rng.Next(0, 1 << 28);
             return firstBits | lastBits;
+        }
+
+        /// <summary>
+        /// Draws an integer from minValue to maxValue, both inclusive. Unlike Random.Next, this
+        /// can return int.MaxValue.
+        /// </summary>
+        private static int NextInclusive(this Random rnd, int minValue, int maxValue)
+        {
+            if (maxValue < Int32.MaxValue)
+            {
+                return rnd.Next(minValue, maxValue + 1 /*exclusive*/);
+            }
+            // An exclusive bound above int.MaxValue does not exist, so an offset is drawn instead.
+            return (int)(minValue + rnd.NextOffset(IntegerRangeSize(minValue, maxValue)));
+        }
+
+        /// <summary>
+        /// Draws a number from 0 to size - 1, where size is at least 1 and at most 4294967296.
+        /// </summary>
+        private static long NextOffset(this Random rnd, long size)
+        {
+            if (size <= Int32.MaxValue)
+            {
+                return rnd.Next((int)size);
+            }
+            // All 32 bits are random, so the unsigned value is even over 0..4294967295. Draws
+            // beyond the size are discarded, which keeps the rest even. Size is above int.MaxValue
+            // here, so about half of the draws or more are accepted.
+            long draw;
+            do
+            {
+                draw = unchecked((uint)rnd.NextInt32());
+            }
+            while (draw >= size);
+            return draw;
         }
 
         public static decimal NextDecimal(this Random rng)
@@ -291,7 +410,7 @@
         public static IEnumerable<string> RandomNames(this Random rnd, string prefix, int count, int namespaceSize)
         {
             // Names are distinct because the numbers are drawn without repetition, so count must
-            // not exceed namespaceSize.
+            // not exceed namespaceSize. The namespace may be as large as int.MaxValue.
             return rnd.ShuffledIntegerRange(1, namespaceSize, count).Select(i => prefix + i);
         }
 
